The change tracking tests stop as soon as a commit or a Refresh leaves nothing to report. A map or tracker that quietly stopped watching its items at that point would still pass, and later edits would then never be saved. Extend the tests so they also cover what happens afterwards: later edits are reported against the state accepted last, items added before a commit count as saved, and a removed item's id becomes free for another item. Cover the tenant and client maps, the restriction trackers and the session tracker. Keep every existing check.

The tests I am looking at share one shape: something changes, the change is reported, the state is accepted, and the list of changes is then empty. The restriction test ends on tracker.Refresh() followed by Assert.False(tracker.HasChanges), and the session test ends on the same pair. The large tenant test closes with an empty GetChanges and two lookups. Nothing in those endings asks the map or tracker to do any further work.

That leaves a gap, because an empty change list has two explanations. Either the current state has become the new baseline and the object is still being watched, or the object is no longer watched at all. Both give the same answer to HasChanges and to GetChanges at that moment. The second would be a serious fault, since a long-lived map would silently lose every edit made after its first save.

A plain stale baseline is a different matter, and I should not overstate the need. If the restriction tracker simply kept comparing with "Old title" after Refresh, the existing Assert.False would probably catch it, because the title is still "New title" at that point. What slips through is an implementation that clears its result without taking a new snapshot, or one that drops the item. Only another edit after the acceptance tells these apart from correct behaviour.

The restriction test shows this well with concrete values. Today the product is updated to "New title", NewValue is checked to be "New title", Refresh runs and HasChanges is false, and there the test ends. A tracker whose Refresh just turned reporting off would pass. I continue by updating the product back to "Old title". A correct tracker now has HasChanges true, with OldValue "New title" and NewValue "Old title"; the switched-off one fails at Assert.True.

Going back to the earlier title is deliberate. With a third, unrelated title, a tracker that still remembered "Old title" underneath would report a change as well, and only the old value would give it away. Returning to the first title makes such a tracker report nothing, so the failure shows at once. I also check OldValue on the first retitle, so that both directions are pinned and the swap can be read straight from the assertions.

The tenant map gets the same treatment. The edited tenant, whose committed name is "renamed", is given the name "edited" again, and the tenant called first becomes "changed". I expect exactly two changes, both of type Modified. The first must say "renamed" to "edited" and the second "first" to "changed". The point about first matters on its own: a map that still thought of it as new would report an Added entry, or would report nothing about the rename.

One commit does not prove that the baseline moves every time, so I want a small separate test that goes through three rounds. The tenant starts as "name-0" with id 1, and each round renames it, checks the pair of names and commits. In round two the old name must be "name-1"; a map that only ever moved its baseline once would still pass round two but would say "name-1" in round three, where "name-2" is right.

That test also ends with two renames and no commit between them, looking at the changes after each. Reading the changes must not move the baseline, so after "draft" and then "final" the single change must run from "name-3" to "final". If GetChanges accepted the state as a side effect, the second reading would say "draft" as the old name. This marks the border between looking and accepting, which the rest of the work relies on.

The test about duplicates has a comment saying that a removed saved item stays in the map until commit, so looking it up throws, whereas after a commit the lookup gives null. The line below it checks only the throwing half. I finish the thought in the same test: commit, see an empty list, and see null for id 1. Then a different tenant with id 1 is added, and it must be accepted, found by that id and reported as no change.

I also add the duplicate check once more after the successor is in place. Freeing an id must not mean that the map stops guarding it, so adding yet another tenant with id 1 has to throw InternalLogicException as before. I leave out removing the old, already dropped object at that stage. Whether the map finds items by id or by reference would decide the outcome there, and nothing in these lines says what is intended.

The client map needs its own continuation, because so far the test only sees one removal reported there. I commit that removal and check that id 7 gives null, then add a client without an id. It must appear as a single Added change, get id 8, disappear from the changes after the next commit, be found by id 8, and be reported as Removed when taken out. I do not try to edit a client, since the test's subject is adding and removing only.

For the session tracker I replace the device user a second time after the Refresh. The first replacement with a fresh DeviceUser already counts as a change in the present test, so a further fresh one must count too, and a further Refresh must settle it. I considered checking that associating the same user again reports nothing, but that call might do more than set the user, so I would be asserting a guess.

The name check on a tenant change is needed in both tenant tests, so I put it in one small private helper that takes the change as an object, confirms it is an AzureTenantChange and compares both names. Taking an object avoids spelling out the element type that GetChanges returns. Putting everything into one big new test was the other option, but the existing tests already hold the set-up each continuation needs, and repeating it would gain nothing.

Nothing outside the tests is affected, and every present assertion stays as it is and in the same order. The header comment also has to mention the continued tracking, because it summarises what the tests cover. The part I cannot settle by reasoning is whether every tracker really behaves this way; the two assumptions to check on the first run are that TitleChange offers OldValue just as NameChange does, and that a committed removal frees its id for a new item. If one fails on behaviour, that is most likely a real defect.

@@ -3,7 +3,8 @@
  * added, modified and removed items until CommitChanges, uses ids to refuse duplicates and to look
  * items up, and throws InternalLogicException when misused. Unsaved items keep id 0 until one is
  * assigned through IIdentityAssignable. Further tests check that trackers see items added to child
- * lists after an earlier look, and that Refresh accepts the current state as the baseline.
+ * lists after an earlier look, and that Refresh accepts the current state as the baseline. After a
+ * commit or a Refresh, tracking goes on and later edits are reported against the state accepted last.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
             Assert.Empty(map.GetChanges());
             Assert.Same(first, map.GetById(4));
             Assert.Null(map.GetById(3));
+
+            // Tracking goes on from the committed state. Giving the edited tenant its first name
+            // back is a new modification, and a tenant added before the commit now counts as
+            // saved, so its edit is a modification too and not another addition.
+            edited.Update(Tenant("edited", 0));
+            first.Update(Tenant("changed", 0));
+            var later = map.GetChanges();
+            Assert.Equal(2, later.Length);
+            Assert.All(later, c => Assert.Equal(ChangeType.Modified, c.ChangeType));
+            AssertRenamed(Assert.Single(later, c => ReferenceEquals(c.NewValue, edited)), "renamed", "edited");
+            AssertRenamed(Assert.Single(later, c => ReferenceEquals(c.NewValue, first)), "first", "changed");
+
+            map.CommitChanges();
+            Assert.Empty(map.GetChanges());
         }
 
         [Fact]
@@ -105,6 +120,52 @@
             // A removed saved item stays in the map until commit, so looking it up throws, whereas
             // after a commit the lookup gives null.
             Assert.Throws<InternalLogicException>(() => map.GetById(1));
+
+            // The commit lets go of the removed tenant, so another one can take its id. The id is
+            // then guarded for the new holder as it was for the old one.
+            map.CommitChanges();
+            Assert.Empty(map.GetChanges());
+            Assert.Null(map.GetById(1));
+            var successor = Tenant("successor", 1);
+            map.Add(successor);
+            Assert.Same(successor, map.GetById(1));
+            Assert.Empty(map.GetChanges());
+            Assert.Throws<InternalLogicException>(() => map.Add(Tenant("other", 1)));
+        }
+
+        [Fact]
+        public void IdentityMapComparesWithTheLastCommitOverSeveralRounds()
+        {
+            var map = IdentityMapFactory.CreateMap<AzureTenant>();
+            var tenant = Tenant("name-0", 1);
+            map.Add(tenant);
+
+            // Each round reports only its own rename, starting from the name committed before it.
+            for (var round = 1; round <= 3; round++)
+            {
+                string oldName = "name-" + (round - 1), newName = "name-" + round;
+                tenant.Update(Tenant(newName, 0));
+                AssertRenamed(Assert.Single(map.GetChanges()), oldName, newName);
+                map.CommitChanges();
+                Assert.Empty(map.GetChanges());
+            }
+
+            // Looking at the changes does not accept them: without a commit in between, the second
+            // rename is still reported against the last committed name.
+            tenant.Update(Tenant("draft", 0));
+            AssertRenamed(Assert.Single(map.GetChanges()), "name-3", "draft");
+            tenant.Update(Tenant("final", 0));
+            AssertRenamed(Assert.Single(map.GetChanges()), "name-3", "final");
+        }
+
+        /// <summary>
+        /// Checks that a change is a tenant change with the given old and new name.
+        /// </summary>
+        private static void AssertRenamed(object change, string oldName, string newName)
+        {
+            var tenantChange = Assert.IsType<AzureTenantChange>(change);
+            Assert.Equal(oldName, tenantChange.NameChange.OldValue);
+            Assert.Equal(newName, tenantChange.NameChange.NewValue);
         }
 
         [Fact]
@@ -121,6 +182,25 @@
             var change = Assert.Single(map.GetChanges());
             Assert.Equal(ChangeType.Removed, change.ChangeType);
             Assert.Same(client, change.OldValue);
+
+            // The commit drops the removed client. A client added without an id is reported as an
+            // addition until the next commit, and removing it after that is reported as a removal.
+            map.CommitChanges();
+            Assert.Empty(map.GetChanges());
+            Assert.Null(map.GetById(7));
+            var late = new Client("late", ClientType.Confidential, "secret", "scope", false, null);
+            map.Add(late);
+            var addition = Assert.Single(map.GetChanges());
+            Assert.Equal(ChangeType.Added, addition.ChangeType);
+            Assert.Same(late, addition.NewValue);
+            ((IIdentityAssignable)late).AssignId(8);
+            map.CommitChanges();
+            Assert.Empty(map.GetChanges());
+            Assert.Same(late, map.GetById(8));
+            map.Remove(late);
+            var removal = Assert.Single(map.GetChanges());
+            Assert.Equal(ChangeType.Removed, removal.ChangeType);
+            Assert.Same(late, removal.OldValue);
 
             // A type with no registered map throws InternalLogicException from the factory.
             Assert.Throws<InternalLogicException>(() => IdentityMapFactory.CreateMap<UnmappedEntity>());
@@ -171,6 +251,16 @@
             product.Update(AndroidProduct(Restriction(kind, "New title")));
 
             Assert.Equal("New title", tracker.GetChange().TitleChange.NewValue);
+            Assert.Equal("Old title", tracker.GetChange().TitleChange.OldValue);
+            tracker.Refresh();
+            Assert.False(tracker.HasChanges);
+
+            // Refresh makes the new title the baseline, so going back to the old title is a change
+            // again, with the two titles swapped.
+            product.Update(AndroidProduct(Restriction(kind, "Old title")));
+            Assert.True(tracker.HasChanges);
+            Assert.Equal("New title", tracker.GetChange().TitleChange.OldValue);
+            Assert.Equal("Old title", tracker.GetChange().TitleChange.NewValue);
             tracker.Refresh();
             Assert.False(tracker.HasChanges);
         }
@@ -185,6 +275,13 @@
             session.AssociateWithDeviceUser(new DeviceUser());
             Assert.True(tracker.HasChanges);
 
+            tracker.Refresh();
+            Assert.False(tracker.HasChanges);
+
+            // The tracker goes on from that baseline, so replacing the user once more is a change
+            // again until the next Refresh.
+            session.AssociateWithDeviceUser(new DeviceUser());
+            Assert.True(tracker.HasChanges);
             tracker.Refresh();
             Assert.False(tracker.HasChanges);
         }
